No-value texts are not checked against their data type. A plain number can be mistaken for a no-value kind, and integer types accept NaN and fractions. Full scale of the 64 bit integers is a rounded number just outside the type, the largest FLOAT32 value in its usual short form is refused, and FLOAT96 accepts only 0 because its raw range is 0 to 0.

Wanted: numbers stay numbers, integer types refuse NaN and fractions, and full scale is exact. 64 bit texts accepted today only through rounding become the exact limit. FLOAT96 gets the raw range of FLOAT64. An empty no-value byte array gives empty text instead of failing. Otherwise channels carry no-values their type cannot hold.

GetNoValueValueAsString takes one string that means either of two things: the name of a no-value kind or a number. It decides with Enum.TryParse followed by Enum.IsDefined on the parsed value. Enum.TryParse accepts not only names but also the numeric value of a member as text. So a number that happens to equal the value of a member with a case in the switch passes both checks and never reaches the number branch.

With the default numbering, which is probably what NoValueType has, the small numbers from 0 upward are affected. Take a U_INT16 channel where someone enters a small number that is the value of FullScalePositive. Today the switch returns BinaryMax as text, so the answer is "65535" instead of the number typed. Nothing fails, and the channel then treats the wrong raw value as its no-value.

The cure is to ask for the name alone. Enum.IsDefined with a string argument compares names only, so digits fall through to the number branch. I trim the text first, because Enum.TryParse tolerates surrounding blanks and a padded name should keep working. The property code in the MalPool project passes value.ToString(), and an enum value gives its name there, so real kinds still arrive as names. Should some caller hand over the bare number of a kind, it gets a number from now on; that is the intended reading, but worth a check.

The second gap is NaN. The kind branch returns the NaN text for every data type, and the range test does not help either: both of its comparisons are false for NaN, so a parsed NaN slips through. An integer has no bit pattern for it. I want both ways to end at the same check, so IsInRange answers NaN through HasNoValueType, which should be true for NaN only on floating point types. The refusal uses WRONG_SIZE, since the text is a legitimate value that the type simply cannot hold.

Fractions are similar. "1.5" for U_INT16 parses as a double, lies between 0 and 65535 and is returned unchanged. With the new lines it passes IsInRange, then the decimal reading differs from its truncated value and WRONG_CHARACTERS is thrown. I compare values rather than search for a decimal point, so "5.0" and "1E3" remain valid and come back exactly as written. A fraction too small for decimal to resolve reads as 0 and still passes; I accept that.

The 64 bit integers need more care, because their limits travel through double. ulong.MaxValue is 18446744073709551615, and the nearest double is 18446744073709551616, one above the type. On current .NET, FullScalePositive for U_INT64 therefore produces "1.8446744073709552E+19", a number that does not fit into the type it describes. INT64 has the same trouble at its positive end, and its negative end is printed rounded as well.

BinaryMin and BinaryMax return double, and NumericVector in the DataPool project passes their results on, so I do not want to change their signatures. Decimal holds every integer limit exactly, so GetIntegerLimits states the two 64 bit types directly and converts the double limits for the smaller types, where nothing is lost. FullScalePositive on U_INT64 then gives "18446744073709551615", and on U_INT16 it still gives "65535".

Exact limits raise the question of what to do with the rounded text already handed out. "1.8446744073709552E+19" may well sit in saved configurations, and a strict decimal comparison would reject it. The present range test accepts it, because in double it equals BinaryMax. I keep that double test as the gate and afterwards replace anything beyond the exact limit by the limit itself. So the old text yields "18446744073709551615", while something clearly too large, such as "2E19", still ends in WRONG_SIZE. The price is that a typed 18446744073709551616 becomes the maximum instead of an error, which I prefer to breaking stored values.

FLOAT32 fails in the other direction. Its largest value is commonly written "3.4028235E+38", the short form that current .NET prints for float.MaxValue. Read as a double, that is slightly more than float.MaxValue, so today's comparison with BinaryMax throws WRONG_SIZE for a text that denotes precisely the largest float. Casting to float first and refusing only what becomes infinite matches how the type rounds: "3.4028235E+38" is accepted, "1E39" is not.

For full scale on floating point types I format with "R". The default format on .NET Framework keeps only 15 digits, and rounding upward there can push the text beyond the limit it is meant to express. On current .NET the result is the same as with the default format, so nothing changes on that platform.

FLOAT96 has no case in BinaryMin or BinaryMax and drops to the default of 0, although the summaries promise a range for numeric types. As a result "5" is refused for such a channel and both full scale kinds give "0". Raw values are double here, so the widest range these methods can express is that of FLOAT64, and I give FLOAT96 exactly that. I considered holding this range only in the no-value code, but then two answers to the same question would exist. NumericVector hands out both limits, so a FLOAT96 vector sees the wider range too; that is deliberate.

GetNoValueString has one small hole of the same nature. Its guard compares the length with GetDataSize, which is probably 0 for types that are not numeric, so an empty array passes and the later access to the first byte fails with an index error. The summary already promises an empty string for too few bytes, and an explicit test for length 0 honours that. The Channel code parses this result as a double, so it still needs at least one byte to get a number, as before.

I leave types that are not numeric mostly alone. With both limits at 0 they accept "0" as a number and return "0" for full scale, which callers may meet on channels without a settled type. Only NaN is refused for them now, the same answer as for the integers.

Tests should pin each boundary. For U_INT16: the numeric value of every NoValueType member as text comes back unchanged, "1.5" and "NaN" throw, "5.0" passes. For the 64 bit types, both full scale kinds equal the limits of long and ulong digit for digit, the rounded text maps to the limit, and "2E19" throws. For FLOAT32, "3.4028235E+38" passes and "1E39" throws. FLOAT96 accepts "5" and reports the limits of FLOAT64. An empty byte array on a TEXT type yields an empty string, and feeding every full scale text back in should return it unchanged.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Smallest raw value of a numeric data type; 0 for all others.
+        /// Smallest raw value of a numeric data type; 0 for all others. Raw values are handled as
+        /// double, so FLOAT96 has the range of FLOAT64.
         /// </summary>
         public static double BinaryMin(this DataType dataType)
         {
@@ -184,12 +185,14 @@
                 case DataType.INT64: return long.MinValue;
                 case DataType.FLOAT32: return float.MinValue;
                 case DataType.FLOAT64: return double.MinValue;
+                case DataType.FLOAT96: return double.MinValue;
                 default: return 0;
             }
         }
 
         /// <summary>
-        /// Largest raw value of a numeric data type; 0 for all others.
+        /// Largest raw value of a numeric data type; 0 for all others. Raw values are handled as
+        /// double, so FLOAT96 has the range of FLOAT64.
         /// </summary>
         public static double BinaryMax(this DataType dataType)
         {
@@ -206,6 +209,7 @@
                 case DataType.INT64: return long.MaxValue;
                 case DataType.FLOAT32: return float.MaxValue;
                 case DataType.FLOAT64: return double.MaxValue;
+                case DataType.FLOAT96: return double.MaxValue;
                 default: return 0;
             }
         }
@@ -221,31 +225,111 @@
         }
 
         /// <summary>
-        /// The no-value value of a data type as text: from a no-value kind, or a number given as
-        /// text, which must be written with the characters of a number and lie in the type's range.
+        /// The no-value value of a data type as text: from the name of a no-value kind, or a number
+        /// given as text, which must be written with the characters of a number and lie in the
+        /// type's range. Integer types take whole numbers only, and NaN is left to the floating
+        /// point types.
         /// A channel without a no-value value (empty text) keeps it empty.
         /// </summary>
         public static string GetNoValueValueAsString(string value, DataType dataType)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
-            NoValueType noValueType;
-            if (Enum.TryParse(value, out noValueType) && Enum.IsDefined(typeof(NoValueType), noValueType))
-            {
-                switch (noValueType)
+            // Only its name stands for a kind. Enum.TryParse would also take the number of a kind,
+            // and a small number given as the no-value value would turn into that kind.
+            string name = value.Trim();
+            if (Enum.IsDefined(typeof(NoValueType), name))
+            {
+                switch ((NoValueType)Enum.Parse(typeof(NoValueType), name))
                 {
-                    case NoValueType.FullScaleNegative: return dataType.BinaryMin().ToString(CultureInfo.InvariantCulture);
+                    case NoValueType.FullScaleNegative: return GetFullScaleString(dataType, false);
                     case NoValueType.Thero: return "0";
-                    case NoValueType.FullScalePositive: return dataType.BinaryMax().ToString(CultureInfo.InvariantCulture);
-                    case NoValueType.NaN: return double.NaN.ToString(CultureInfo.InvariantCulture);
+                    case NoValueType.FullScalePositive: return GetFullScaleString(dataType, true);
+                    case NoValueType.NaN:
+                        if (!IsInRange(dataType, double.NaN))
+                            throw new ApplicationException(Properties.Resources.WRONG_SIZE);
+                        return double.NaN.ToString(CultureInfo.InvariantCulture);
                 }
             }
             double number;
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 throw new ApplicationException(Properties.Resources.WRONG_CHARACTERS);
-            if (number < dataType.BinaryMin() || number > dataType.BinaryMax())
+            if (!IsInRange(dataType, number))
                 throw new ApplicationException(Properties.Resources.WRONG_SIZE);
+            return dataType.IsInteger() ? GetIntegerString(value, dataType) : value;
+        }
+
+        /// <summary>
+        /// True when a data type can hold the number, as far as double can tell.
+        /// </summary>
+        private static bool IsInRange(DataType dataType, double number)
+        {
+            // NaN compares false with every limit and needs its own answer.
+            if (double.IsNaN(number))
+                return dataType.HasNoValueType(NoValueType.NaN);
+            // The short text of the largest float, 3.4028235E+38, is a little above it as double.
+            if (dataType == DataType.FLOAT32)
+                return !float.IsInfinity((float)number);
+            return number >= dataType.BinaryMin() && number <= dataType.BinaryMax();
+        }
+
+        /// <summary>
+        /// Checks the text of a number within the double range of an integer data type: it must be
+        /// whole. A 64 bit number that is in range only by the rounding of double, such as the
+        /// text 1.8446744073709552E+19 for U_INT64, gives the exact limit.
+        /// </summary>
+        private static string GetIntegerString(string value, DataType dataType)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number != decimal.Truncate(number))
+                throw new ApplicationException(Properties.Resources.WRONG_CHARACTERS);
+            decimal min;
+            decimal max;
+            GetIntegerLimits(dataType, out min, out max);
+            if (number < min)
+                return min.ToString(CultureInfo.InvariantCulture);
+            if (number > max)
+                return max.ToString(CultureInfo.InvariantCulture);
             return value;
+        }
+
+        /// <summary>
+        /// Smallest or largest value of a data type as text, without loss of digits.
+        /// </summary>
+        private static string GetFullScaleString(DataType dataType, bool positive)
+        {
+            if (dataType.IsInteger())
+            {
+                decimal min;
+                decimal max;
+                GetIntegerLimits(dataType, out min, out max);
+                return (positive ? max : min).ToString(CultureInfo.InvariantCulture);
+            }
+            double limit = positive ? dataType.BinaryMax() : dataType.BinaryMin();
+            return limit.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exact limits of an integer data type. Double rounds those of the 64 bit types, decimal
+        /// holds them all.
+        /// </summary>
+        private static void GetIntegerLimits(DataType dataType, out decimal min, out decimal max)
+        {
+            switch (dataType)
+            {
+                case DataType.INT64:
+                    min = long.MinValue;
+                    max = long.MaxValue;
+                    break;
+                case DataType.U_INT64:
+                    min = ulong.MinValue;
+                    max = ulong.MaxValue;
+                    break;
+                default:
+                    min = (decimal)dataType.BinaryMin();
+                    max = (decimal)dataType.BinaryMax();
+                    break;
+            }
         }
 
         /// <summary>
@@ -254,7 +338,7 @@
         /// </summary>
         public static string GetNoValueString(DataType dataType, byte[] noValue)
         {
-            if (noValue == null || noValue.Length < dataType.GetDataSize())
+            if (noValue == null || noValue.Length == 0 || noValue.Length < dataType.GetDataSize())
                 return string.Empty;
             switch (dataType)
             {
